A texture brush on macOS can only repeat its image as identical copies. Textures that are meant to be tiled with alternate tiles mirrored, so that neighbouring edges meet without a visible seam, cannot be painted correctly: every column and row faces the same way. Code that creates the brush should be able to ask for tiles mirrored horizontally, vertically or in both directions, and it should be possible to read that choice back from the brush. The first tile at the brush origin must stay unmirrored. Brushes created without asking for mirroring must paint exactly as they do today.

The constructor builds a CGPattern whose cell is exactly one image: the bounds are the rectangle from zero to the image size in points, and the horizontal and vertical steps are that same width and height. The drawing callback paints the image once into FRect. Core Graphics then stamps that cell over and over, so by construction every tile is an identical copy. No parameter can express anything else, and nothing on the brush tells a reader how its tiles are meant to be laid out.

Mirrored tiling is a common way to use a texture that does not wrap cleanly, because a tile next to its own reflection always shares the same edge pixels. CGPattern has no mirroring option; its tiling argument only governs spacing and distortion. So the mirroring has to live in the cell itself: a cell twice as wide for horizontal mirroring, twice as high for vertical mirroring, and both for the combined case, with the reflected copies drawn inside it.

I could instead build a larger bitmap holding the reflected copies and keep the one-image cell. That would make Image disagree with what the caller supplied, or force the brush to carry two images, and it would cost up to four times the pixels. Drawing the same CGImage several times under a scaled context keeps FImage as it is and needs only calls on the CGContext the callback already receives. The image is still created once per callback run and released by the same using block, however many copies the cell holds.

For the reflections I place the image against the axes, so that a mirrored copy is just a scale by minus one around zero with no translation to work out. Horizontally the image keeps its place from 0 to its width, and the mirrored copy lands from minus the width to 0. The cell therefore starts at minus the width and is two widths wide. Each copy is drawn between SaveState and RestoreState, so one reflection never leaks into the next.

Vertically there is a trap. GetTransf is called with -1 for the brush matrix, which negates its fourth element, so pattern y runs opposite to the y of the space that matrix maps into. With identical tiles nobody can tell, because shifting by one whole tile changes nothing. With mirrored rows the period is two tiles and the phase matters. If the upright image stayed at 0 to its height, the first row below the brush origin would be the reflected one. So for vertical mirroring I put the upright image from minus the height to 0 and let its reflection fill 0 to the height. This assumes the usual y-down drawing space with a positive vertical scale, which is probably what callers pass.

Take an image of 100 by 50 points and identity brush and canvas matrices. Today the bounds are (0, 0, 100, 50) and the steps 100 and 50, so a detail at x = 10 shows up at 10, 110 and 210. With horizontal mirroring the bounds become (-100, 0, 200, 50) with steps 200 and 50. The reflected copy puts the detail at -10, which repeats at 190, so it appears at 10, 190 and 210, and the column from 100 to 200 is a true mirror image. With vertical mirroring the image sits at y = -50, the cell is (0, -50, 100, 100), and the vertical step is 100. The strip from -50 to 0 maps to 0 to 50 after the sign change, so the first row below the origin is upright.

The choice goes in through a second internal constructor, and the present three-argument one forwards to it with None. For None both rectangles come out as the old one, the steps are the same width and height, and the only copy is drawn under a scale of one, so existing brushes keep their output. A settable property would need the pattern rebuilt after creation, and anyone already holding the old pattern object would be left with a stale one. Fixing the value at creation avoids that, and a read-only TileFlip property covers reading it back.

I make the choice a flags enum because the two directions are independent, and combining them is how a caller asks for both. The combined case needs the fourth copy, reflected in both axes; without it a quarter of each cell would stay empty. TransformElements still returns the matrix the caller gave, since mirroring is not part of that transform.

The graphics code paints through DrawPath with a canvas and a drawing mode, and that call needs no change because the mirroring is already inside the pattern. Whatever code creates these brushes will still have to pass the new value before a document shows mirrored tiles, so that is a follow-up. I also leave GetTransf alone: it negates only one element, which may deserve a look for sheared matrices, but that concerns plain tiles just as much.

A test should paint a small asymmetric image, with a different colour in each corner, over an area of at least three by three tiles and compare pixels. It should pin down that None gives identical tiles, that each single direction alternates only along its own axis, that the combined value reflects the diagonal neighbour both ways, and that the tile at the brush origin is always upright. An offset brush matrix is worth including, since a wrong vertical phase would show there too. Hairlines between copies at fractional scales are possible from antialiasing, so the comparison should sample tile interiors rather than edges.

@@ -16,6 +16,20 @@
 namespace FlexCel.Draw 
 {
 	/// <summary>
+	/// Specifies which tiles of a texture brush are mirrored. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TOSXUITileFlip
+	{
+		/// <summary>All tiles are the same.</summary>
+		None = 0,
+		/// <summary>Every other column of tiles is mirrored left to right.</summary>
+		Horizontal = 1,
+		/// <summary>Every other row of tiles is mirrored top to bottom.</summary>
+		Vertical = 2
+	}
+
+	/// <summary>
 	/// Describes a brush that paints an image.
 	/// </summary>
 	public class TOSXUITextureBrush: TUITextureBrush
@@ -24,24 +38,52 @@
 		bool NeedsDispose;
 		private TUIImage FImage; 
 		private TUIRectangle FRect;
+		private TOSXUITileFlip FTileFlip;
 		private double[] TransformMatrix;
 
 		internal TOSXUITextureBrush(TUIImage img, double[] atm, double [] ctm)
+			: this(img, atm, ctm, TOSXUITileFlip.None)
+		{
+		}
+
+		internal TOSXUITextureBrush(TUIImage img, double[] atm, double [] ctm, TOSXUITileFlip tileFlip)
 		{
 			NeedsDispose = true;
 			FImage = ((TOSXUIImage)img).Clone();
-            TUIRectangle r = new TUIRectangle(0, 0, img.WidthInPoints, img.HeightInPoints);
-            FRect = r;
+			FTileFlip = tileFlip;
+			bool flipX = (tileFlip & TOSXUITileFlip.Horizontal) != 0;
+			bool flipY = (tileFlip & TOSXUITileFlip.Vertical) != 0;
+
+			// y grows up in the pattern, so the first row below the brush origin goes from -height to 0. That row must not be mirrored.
+			FRect = new TUIRectangle(0, flipY ? -img.HeightInPoints : 0, img.WidthInPoints, img.HeightInPoints);
+			// Mirrored tiles are reflections of FRect around the axes, and the cell has to include them.
+			TUIRectangle cell = new TUIRectangle(flipX ? -img.WidthInPoints : 0, flipY ? -img.HeightInPoints : 0,
+				(flipX ? 2 : 1) * img.WidthInPoints, (flipY ? 2 : 1) * img.HeightInPoints);
 
 			CGAffineTransform TxTransform = CGAffineTransform.Multiply(GetTransf(atm, -1), GetTransf(ctm, 1));
-			FBrush = new CGPattern(r, TxTransform, (float)r.Width, (float)r.Height, CGPatternTiling.ConstantSpacing, true, delegate(CGContext ctx)
+			FBrush = new CGPattern(cell, TxTransform, (float)cell.Width, (float)cell.Height, CGPatternTiling.ConstantSpacing, true, DrawCell);
+			TransformMatrix = atm;
+		}
+
+		private void DrawCell(CGContext ctx)
+		{
+			bool flipX = (FTileFlip & TOSXUITileFlip.Horizontal) != 0;
+			bool flipY = (FTileFlip & TOSXUITileFlip.Vertical) != 0;
+			using (CGImage iimg = ((TOSXUIImage)Image).CreateCGImage())
 			{
-				using (CGImage iimg = ((TOSXUIImage)Image).CreateCGImage())
-				{
-					ctx.DrawImage(FRect, iimg);
-				}
-			});
-			TransformMatrix = atm;
+				DrawTile(ctx, iimg, 1F, 1F);
+				if (flipX) DrawTile(ctx, iimg, -1F, 1F);
+				if (flipY) DrawTile(ctx, iimg, 1F, -1F);
+				if (flipX && flipY) DrawTile(ctx, iimg, -1F, -1F);
+			}
+		}
+
+		private void DrawTile(CGContext ctx, CGImage iimg, float xScale, float yScale)
+		{
+			ctx.SaveState();
+			ctx.ScaleCTM(xScale, yScale);
+			ctx.DrawImage(FRect, iimg);
+			ctx.RestoreState();
 		}
 
 	    private CGAffineTransform GetTransf(double[] ctm, double yScale)
@@ -60,6 +102,14 @@
         public override double[] TransformElements
         {
             get { return TransformMatrix;}
+        }
+
+        /// <summary>
+        /// Returns which tiles are mirrored when the image is repeated.
+        /// </summary>
+        public TOSXUITileFlip TileFlip
+        {
+            get { return FTileFlip; }
         }
 
         /// <summary>
